When an operator changes the upper pre-alarm limit through the input field, the alarm service gets an event that names the user and says the limit was changed, but not what it was or what it became. Anyone reading the event journal later cannot tell a small correction from a dangerous one. The event should also give the limit's value before and after the input. When the two do not differ, or either cannot be obtained, the event should still go out with today's text. A failed read of the limit may log a warning but must not block the input or the event.

The reaction handler does two things in order: it runs the input-field step on the client and then calls MySendEvent. That method takes no arguments and builds its message from Value_UserName and one fixed Russian sentence saying that the upper limit was changed. So the event records who acted and on which node, since the full name of the node goes along as the path, but nothing about the number itself.

The missing information comes from when the event is built. By the time MySendEvent runs, the input step has completed, and if the operator entered something, HiHi has probably already taken the new value. The old value is gone unless somebody looked at it beforehand, and nothing in the handler does. Adding a value inside MySendEvent alone could therefore only ever give the new figure, which is half of what a journal reader needs.

The natural place to take the first reading is the handler, just before the input step, with the second just after it. Both then go to MySendEvent as parameters. I prefer parameters to a field on the class, because the pair only means something for one run of the handler. A field could keep a value from an earlier reaction if a step throws halfway, and a later event would then quote a number that belongs to another input.

Reading HiHi before the input step brings a risk that is not there today. If that read throws inside the handler's try block, control jumps to the catch and the operator never gets the input step at all. Losing the ability to set a limit in order to decorate a message is a bad trade. So the reading goes through a small method of its own, ReadHiHiForEvent, which catches the exception, logs it as a warning in the way the handler already does, and returns null.

The reading after the step needs the same protection for a different reason. At that point the input has succeeded, and an exception would skip MySendEvent, so a change that is reported today would go unreported. With null as the answer, the event still goes out and simply lacks the figures. The existing rule in the handler's comment holds as well: if the input step itself throws, no event follows.

An unbound HiHi deserves its own answer. The property should give some default number in that case, but that number is not a limit anybody has set, and it should not end up in an alarm journal as if it were. ReadHiHiForEvent checks the bound value first and returns null when there is none. It does so before the try block and without logging, because a missing binding is a matter of configuration and would otherwise produce two warnings on every reaction.

With a user of "op1" and a limit going from 80 to 85, the present lines give "op1. Изменена верхняя предаварийная граница." and would give exactly the same text if the limit went from 80 to 800. Under the new lines the first case reads "op1. Изменена верхняя предаварийная граница. Было: 80, стало: 85." and the second ends in 800. The original sentence stays intact at the front, so anyone searching the journal for it, or for the user name at the start, still finds it.

If the operator opens the field and leaves 80 as it was, the two readings are equal and DescribeHiHiChange returns an empty string. The format then ends in an empty placeholder, and the message is character for character the one sent today. The same happens when either reading is null. I keep the addition in a separate format constant with its own leading space, so that no stray space is left behind in these cases.

It is tempting to go further and send no event at all when the value has not moved, since the sentence then claims a change that did not happen. I hold back because I would have to be certain that the input step has written HiHi by the time it returns. It probably has, but if the write reaches the bound value a little later, the two readings would match and a real change of an alarm limit would vanish from the journal. An event without figures is a much smaller fault than a missing one, and that assumption still has to be checked.

Comparing the two numbers needs a little care. With the plain inequality operator, a NaN before and a NaN after count as different, and the event would report a change from NaN to NaN. The Equals method on Single treats them as the same, so that case keeps the plain sentence. A move from NaN to a real number is still reported, which is useful, because it shows that no proper limit was in place earlier.

Formatting has one trap. The default text of a Single can be rounded to fewer digits than the value holds, depending on the runtime, so two neighbouring values can print alike. A message saying the limit was one figure and became the same figure would look like a defect. When the values differ but their texts match, I format both again with the round-trip specifier. I do not use that form everywhere, because on ordinary limits it can show long tails of digits that the operator never typed.

I leave the number format to the current culture. The sentence is Russian and meant for people, and string.Format already works under the current culture here, so a decimal separator that matches the rest of the station is what a reader expects. An invariant format would suit a program that parses the message, but nothing suggests that one does. The severity constant, the value 500 and the path passed to the alarm service stay as they are; only the text grows.

A few comments have to follow the code. The opening description of the file says the change is reported, and it should now say that the values go with it. The summary of MySendEvent describes the message as a user name and a fixed sentence, which is no longer complete. The comment in the handler says the input step runs first, and that stops being true once a reading precedes it. The part about a throwing step is still right and remains.

A test should pin down the message for 80 to 85, for 80 to 80, and for a missing reading on either side, with the last three giving exactly today's text. It should cover two distinct values whose short texts coincide, where the figures shown must differ, and NaN on both sides. For the handler, the cases worth having are a first read that throws, after which the input step still runs and an event still goes out, and an input step that throws, after which no event is sent. Any length limit on event messages in the alarm service is worth checking too, as the text becomes slightly longer.

@@ -1,6 +1,7 @@
 /*
  * Keeps an RTF text primitive in step with the bound Single argument HiHi. When the client's
- * reaction starts, it runs an input-field step and then reports the change to the alarm service.
+ * reaction starts, it runs an input-field step and then reports the change to the alarm service,
+ * giving the HiHi values from before and after the step when both are known and they differ.
  * _KrugScriptLoad resolves HiHi and Value_UserName, finds the transformation and reaction sources
  * by name, subscribes both through EventProxy objects, and finally creates an ObjectModelBrowser
  * in _StartUserCode. MySendEvent needs that browser and Value_UserName. The HiHi id and
@@ -46,6 +47,12 @@
         /// inside its own try, writing only a trace line.
         /// </summary>
         private ObjectModelBrowser 			browser;
+        /// <summary>
+        /// Follows the fixed sentence of the event when HiHi has changed: {0} is the value before
+        /// the input step and {1} the value after it. The leading space is part of the text, so
+        /// that nothing is left over when this part is omitted.
+        /// </summary>
+        private const string 				HiHiChangeFormat = " Было: {0}, стало: {1}.";
 		
         
         
@@ -87,9 +94,12 @@
 		/// Sends one simple event through AlarmServiceHelper at the levelHigh constant, with 500
 		/// passed as given. The message is Value_UserName followed by a fixed Russian sentence
 		/// stating that the upper limit was changed; for example, a value of "op1" gives "op1. "
-		/// and then that sentence.
+		/// and then that sentence. The text from DescribeHiHiChange comes last. It is empty when no
+		/// difference is known, and the event is sent all the same.
 		/// </summary>
-		private void MySendEvent()
+		/// <param name="previousHiHi">HiHi before the input step, or null if it is not known.</param>
+		/// <param name="currentHiHi">HiHi after the input step, or null if it is not known.</param>
+		private void MySendEvent(System.Single? previousHiHi, System.Single? currentHiHi)
         {
             try
             {
@@ -102,7 +112,8 @@
                     string myPath = MyNode.FullName;
 					AlarmServiceHelper.SendSimpleEvent(Client, myPath,
                         (uint)Krug.ObjectModel.AlarmServiceInterfaces.EventsConstants.levelHigh,
-                        500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+                        500, string.Format("{0}. Изменена верхняя предаварийная граница.{1}", Value_UserName,
+                            DescribeHiHiChange(previousHiHi, currentHiHi)));
                     
                 }
 
@@ -116,6 +127,63 @@
         
         
         
+        
+		/// <summary>
+		/// Reads HiHi for the event text only. Returns null when the argument is unbound or the
+		/// read fails, so that neither the input step nor the event depends on this reading.
+		/// </summary>
+		private System.Single? ReadHiHiForEvent()
+        {
+            // An unbound HiHi reads as a default number, which is not a limit that anyone has set.
+            if (_HiHi == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return HiHi;
+            }
+            catch (Exception ex)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, ex);
+                return null;
+            }
+        }
+        
+		/// <summary>
+		/// Gives the part of the event text that names the old and the new limit; for example, 80
+		/// and 85 give " Было: 80, стало: 85.". The result is empty when either value is unknown
+		/// or when both are the same. Numbers are written in the current culture.
+		/// </summary>
+		private static string DescribeHiHiChange(System.Single? previousHiHi, System.Single? currentHiHi)
+        {
+            if (!previousHiHi.HasValue || !currentHiHi.HasValue)
+            {
+                return string.Empty;
+            }
+
+            System.Single before = previousHiHi.Value;
+            System.Single after = currentHiHi.Value;
+
+            // Equals, unlike the == operator, also takes two NaN values as the same.
+            if (before.Equals(after))
+            {
+                return string.Empty;
+            }
+
+            string beforeText = before.ToString();
+            string afterText = after.ToString();
+            if (beforeText == afterText)
+            {
+                // The short form may round two close values to one text. The round-trip form keeps
+                // them apart.
+                beforeText = before.ToString("R");
+                afterText = after.ToString("R");
+            }
+
+            return string.Format(HiHiChangeFormat, beforeText, afterText);
+        }
         
         public void _KrugScriptLoad(ScriptModule module)
         {
@@ -233,10 +301,14 @@
 
             try
             {
-				// The input-field step runs first. If it throws, MySendEvent is skipped and only a
-				// warning is logged, so an alarm event follows only a completed input step.
+				// HiHi is read on both sides of the input step, because the old value is no longer
+				// available afterwards. A failed read stops neither the step nor the event.
+				System.Single? previousHiHi = ReadHiHiForEvent();
+				
+				// The input-field step runs before the event. If it throws, MySendEvent is skipped and
+				// only a warning is logged, so an alarm event follows only a completed input step.
 				AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new Guid("a374d62a-d507-4dbc-88a5-2737707dc7cf"));
-				MySendEvent();
+				MySendEvent(previousHiHi, ReadHiHiForEvent());
 			} 
             catch (Exception ex) 
             {
